The player component has an invulnerability flag and a half-second invulnerability time, but taking damage ignores both, so hits landing almost together each cost full health. After a hit that costs health and does not kill, the player should ignore all further hits, including their hit reaction, for that time. Setting the time to zero should keep today's behaviour, so clustered attacks can be survivable without being forced.

The component declares invulnerable, with a comment saying it makes the player invulnerable for some time, and invulnerableTime at 0.5. The damage code never consults either one. It subtracts the hit, halved or otherwise scaled when defense is true, refreshes the life bar, and then plays either the death or the hit reaction. Two blasts or projectiles arriving a frame apart are therefore charged in full, and the settings promise protection that this path does not give.

The fields already describe the feature, so I want to make them work instead of adding a second set. When invulnerable is true, the hit is dropped before any health is touched, which also skips the life bar refresh and the reaction animation. After a surviving hit, a coroutine raises the flag, waits out invulnerableTime and lowers it again. I record a start time next to startTimeSpeedUp and compare it against Time.time, so that another script starting the same coroutine during a window restarts the countdown and does not get a second, overlapping one that could end the protection early. StartCoroutine runs up to the first yield at once, so the flag is already up when Damage returns and a second hit in the same frame is ignored too.

Take 100 health, defense off, and two hits of 20 that are 0.1 seconds apart. Today the first leaves 80 and the second leaves 60. With the window, the second is ignored and health stays at 80; a third hit of 20 at 0.7 seconds lands normally and leaves 60. The other case that matters is a hit of 0 followed at once by one of 40. The first costs nothing, so it must not shield the player from the second: health goes from 100 to 60 both today and afterwards. That is why I compare health before and after the subtraction instead of opening the window on every call.

A lethal hit opens no window, since the death branch has nothing left to protect. An invulnerableTime of zero or less opens none either, which gives designers a way to keep every hit counting. Because the field is public, a value saved in a scene or prefab probably overrides the 0.5 default, so that is worth a look when tuning. The countdown follows Time.time, so it stretches together with slowed game time. I also have to check whether another script sets invulnerable for its own purposes, because from now on doing so really blocks damage.

Callers need no change: Explosion and Projectile call Damage with the same arguments as before. A first hit on a player who is not invulnerable still lowers health, which is what the enemy test relies on. New tests should pin down a second hit inside the window, a hit after it has expired, a zero-damage hit followed by a real one, and two quick hits with invulnerableTime at zero. Any existing test that adds up several rapid hits would need that last setting.

@@ -37,7 +37,10 @@
 	
 	public bool invulnerable = false;//Make the player invulnerable for some time
 	
+	//Seconds of invulnerability after a hit that costs health, 0 or less turns it off
 	public float invulnerableTime = 0.5f;
+	
+	private float startTimeInvulnerable;//start time of the Invulnerability coroutine
 	
 	private float startTimeSpeedUp;//start time of the speedUp coroutine
 	
@@ -154,6 +157,13 @@
 			// behind; the animator receives this angle.
 			float hitAngle = Vector3.Angle(-transform.forward,attackDir);
 			
+			// Hits inside the invulnerability window are dropped whole: no health loss and no hit
+			// animation.
+			if(invulnerable == true)
+				return;
+			
+			int previousHp = hp;
+			
 			if(defense==true)
 				hp = (int)Mathf.Clamp(hp - baseDamage*defenseDamageMultiplicator, 0, hpMax);
 			else
@@ -163,9 +173,32 @@
 				MIRODEX_Animator.Instance.Dead(hitAngle);
 				StageManager.Instance.StartCoroutine(StageManager.Instance.PlayerDead());
 			}
-			else
+			else{
 				MIRODEX_Animator.Instance.Damage(hitAngle);	
-		}	
+				// A hit that costs no health opens no window, so it cannot shield the player from
+				// a real one.
+				if(hp < previousHp && invulnerableTime > 0)
+					StartCoroutine(Invulnerability(invulnerableTime));
+			}
+		}	
+	}
+	
+	//This coroutine makes Damage ignore every hit for some time
+	public virtual IEnumerator Invulnerability (float time) {
+		startTimeInvulnerable = Time.time;
+		if(invulnerable == true)//If I'm already invulnerable I just update the start time and quit this coroutine
+			yield break;
+		
+		invulnerable = true;
+		
+		while(invulnerable == true) {
+			if(Time.time > startTimeInvulnerable+time){
+				break;
+			}
+			yield return null;
+		}
+		
+		invulnerable = false;
 	}
 
 
